The grid lines sample draws one set of random values when the form loads, and the only way to see the chart with different data is to restart it. That makes it hard to judge how the white X grid lines and the red Y grid lines look against other values, and how the labelled point symbols behave as a series grows. A right-click menu on the chart should let the user replace all the data with fresh random values, or add one more point to every series. The value range and starting point count should stay as they are today.

Today all the data is built once. `FormMain_Load` sets the palette, then `InitializeChartData` creates two line series. Each gets ten points with X values 1 through 10 and Y values from `random.Next(400,500)`, so integers from 400 to 499. Then `InitializeChartAppearance` colours the grid lines. After that nothing touches the data. The sample exists to show grid lines and per-point styling, yet the user sees exactly one arrangement of those lines and labels per launch.

The fix is an interaction on the chart itself: a context menu with two commands. "Regenerate Data" throws away every point in every series and refills each one with the starting number of random points. "Add Point" appends one random point to each series at the next X value. Those two cover what a user would want here. They can get a different picture, and they can watch the axis and labels cope with a longer series. Regenerating also undoes any added points, so there is no need for a separate reset command.

The generation logic is currently inlined in `InitializeChartData`, with its own local `Random` and the magic numbers 10, 400 and 500. The menu handlers need the same logic, so I move it into one helper, `AddRandomPoints`. It takes a series and a count and adds points whose X continues after the series' last point, `series.Points.Count+1`. For a fresh series that gives 1 through the count, which is exactly what the old `j+1` produced. The initial load, regeneration and "Add Point" all go through this one helper, so they cannot drift apart in range or X numbering. The counts and bounds become named constants. The explanatory comment about `Random.Next` excluding its upper bound moves onto them, so it stays true.

The `Random` also has to move out of the method and into a field. A local `new Random()` created in quick succession on .NET Framework seeds from the tick count. Two regenerations clicked close together could then produce identical values, which would make the command look broken. One shared generator, created with the form, avoids that and costs nothing.

For regeneration, I clear each series with `series.Points.Clear()` and then refill it. The alternative the code hints at is overwriting `YValues[0]` in place, since the `PrepareStyle` handler already reads values that way. Writing into the array probably does not raise the point collection's change notification, so the chart might not repaint. It also cannot shrink a series that "Add Point" has lengthened. Clearing and re-adding goes through the collection's normal mutation path, the same way `Add` already does.

I loop over `this.chartControl1.Series` by index rather than keeping my own list of the series. The chart's collection is the source of truth, and the `PrepareStyle` handler already indexes it as `Series[0]`. So the reference check that gives the first series cones and the others diamonds keeps working unchanged after regeneration. The series objects themselves are never replaced, only their points, so the handlers attached in `InitializeChartData` stay attached.

The menu is a `ContextMenuStrip` with two `ToolStripMenuItem`s, assigned to `chartControl1.ContextMenuStrip`. I build it in a new `InitializeContextMenu` method called from `FormMain_Load`, after the data and appearance setup. I don't put it in `InitializeComponent`, because that region is marked as designer-owned. Building it at load time also keeps it next to the other runtime chart setup.

Disposal needs care. A control does not dispose the `ContextMenuStrip` assigned to it, and the strip is not in `components`. So `Dispose` has to release it explicitly when `disposing` is true. The strip only exists once `Load` has run. A form that is constructed and disposed without being shown never creates it, so the dispose path must tolerate a null field. The test fixture does exactly that: it constructs a `FormMain` and later disposes it. Without the null check, that dispose would throw a `NullReferenceException`.

Here is an example. Under the present lines, series 0 might end up with ten points, say (1, 457) through (10, 412). Nothing can change them, and the label on the first point stays "Value is 457". Under the new lines, the initial state is the same shape: ten points, X 1 to 10, Y within 400 to 499. After two clicks on "Add Point", each series has twelve points, the new ones at X 11 and 12 with fresh random Y values. `PrepareStyle` then runs for indices 10 and 11 as well and labels them "Value is …" like the rest. A click on "Regenerate Data" brings each series back to ten points at X 1 to 10 with new values.

The X axis range is probably automatic by default, since nothing here sets it. So the added points should widen the axis rather than fall off the edge. I still need to check that on screen. If it turned out to be fixed, the axis would need an explicit range update, but I don't expect that.

There are a few edge cases. "Add Point" has no upper limit. Each click adds one point per series, and with rotated value labels on every point the chart gets crowded eventually. For a sample that is acceptable and even instructive, and a cap would be an arbitrary number. Clearing a series and refilling it triggers several repaints in principle. WinForms invalidation coalesces until the next paint, though, and there are only a couple of dozen points, so I don't wrap it in any update batching.

Callers are unaffected. The constructor still only calls `InitializeComponent`. `ChartControlSeries_PrepareStyle` keeps its name, signature and protection level, so the reflection call in the tests still finds it and formats the same text. `InitializeChartData` and `InitializeChartAppearance` keep their signatures. The series names, the text, the type, the palette order and the grid line styling are all untouched.

For tests, I want the new behaviour pinned through the handlers, invoked the same way the existing test reaches `PrepareStyle`. After the form's data is initialised, regenerating should leave every series with exactly ten points, X values 1 through 10, and Y values in [400, 500). Invoking "Add Point" once should give eleven points per series, with the last X equal to 11 and its Y in range. Regenerating after that should drop each series back to ten points. A separate test should construct and dispose a form that was never loaded, to prove the disposal guard holds.

I also need to keep the comments honest. The comment about X values 1 through 10 now lives with the constant as "1 through InitialPointsCount". The comment about integers from 400 to 499 lives on the bounds. The comment about the handler running for every point of both series still holds, and so does the one about the reference check on `Series[0]`.

@@ -20,6 +20,19 @@
 		private Syncfusion.Windows.Forms.Chart.ChartControl chartControl1;
 		private Syncfusion.Windows.Forms.BorderPanel borderPanel1;
 		/// <summary>
+		/// Context menu that lets the user change the chart data at run time.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip chartContextMenu;
+		/// <summary>
+		/// Shared random generator, so data regenerated in quick succession does not repeat.
+		/// </summary>
+		private Random random = new Random();
+		// Each series starts with X values 1 through InitialPointsCount.
+		private const int InitialPointsCount = 10;
+		// Random.Next excludes its upper bound, so each Y value is an integer from 400 to 499.
+		private const int MinimumValue = 400;
+		private const int MaximumValue = 500;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -45,6 +58,14 @@
 			if (disposing && components != null) 
 			{
 				components.Dispose();
+			}
+			
+			// The context menu is not owned by the chart or by components, and it only exists
+			// once the form has loaded.
+			if (disposing && chartContextMenu != null)
+			{
+				chartContextMenu.Dispose();
+				chartContextMenu = null;
 			}
 			
 			base.Dispose(disposing);
@@ -125,6 +146,7 @@
 			// The palette is set first, before the series are created.
 			this.InitializeChartData();
 			this.InitializeChartAppearance();
+			this.InitializeContextMenu();
 		}
 
 		/// <summary>
@@ -133,21 +155,13 @@
 		protected void InitializeChartData()
 		{
 			int seriesCount = 2;
-			// Each series gets X values 1 through 10.
-			int pointsCount = 10;
-			Random random = new Random();
 			for(int i=0; i<seriesCount; i++)
 			{
 				// The series are named "Series 0" and "Series 1", and those names are reused as
 				// their text.
 				Syncfusion.Windows.Forms.Chart.ChartSeries series = this.chartControl1.Model.NewSeries("Series "+i);
 				
-				for(int j = 0;j < pointsCount ;j++)
-				{
-					// Random.Next excludes its upper bound, so each Y value is an integer from 400
-					// to 499.
-					series.Points.Add(j+1, random.Next(400,500));
-				}
+				this.AddRandomPoints(series, InitialPointsCount);
 				
 				series.Type = Syncfusion.Windows.Forms.Chart.ChartSeriesType.Line;
 				// The handler is attached to each series, so it runs for every point of both
@@ -167,6 +181,17 @@
 			chartControl1.PrimaryYAxis.GridLineType.ForeColor = Color.IndianRed;
 			// Only the X axis grid lines are widened; the Y axis keeps its default width.
 			chartControl1.PrimaryXAxis.GridLineType.Width = 3;
+		}
+
+		/// <summary>
+		/// Method to build the chart context menu that changes the data at run time.
+		/// </summary>
+		protected void InitializeContextMenu()
+		{
+			this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.chartContextMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Regenerate Data", null, new System.EventHandler(this.RegenerateData_Click)));
+			this.chartContextMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Add Point", null, new System.EventHandler(this.AddPoint_Click)));
+			this.chartControl1.ContextMenuStrip = this.chartContextMenu;
 		}
 
 		/// <summary>
@@ -192,5 +217,42 @@
 					args.Style.Symbol.Shape = Syncfusion.Windows.Forms.Chart.ChartSymbolShape.Diamond;
 			}
 		}
+
+		/// <summary>
+		/// Method to append random points to a series, continuing its X values.
+		/// </summary>
+		protected void AddRandomPoints(Syncfusion.Windows.Forms.Chart.ChartSeries series, int count)
+		{
+			for(int j = 0;j < count ;j++)
+			{
+				// X values continue after the last point, so an empty series gets 1 through count.
+				series.Points.Add(series.Points.Count+1, this.random.Next(MinimumValue, MaximumValue));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the points of every series with a fresh set of random values.
+		/// </summary>
+		private void RegenerateData_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < this.chartControl1.Series.Count; i++)
+			{
+				// Only the points are replaced, so each series keeps its PrepareStyle handler.
+				Syncfusion.Windows.Forms.Chart.ChartSeries series = this.chartControl1.Series[i];
+				series.Points.Clear();
+				this.AddRandomPoints(series, InitialPointsCount);
+			}
+		}
+
+		/// <summary>
+		/// Appends one random point to every series.
+		/// </summary>
+		private void AddPoint_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < this.chartControl1.Series.Count; i++)
+			{
+				this.AddRandomPoints(this.chartControl1.Series[i], 1);
+			}
+		}
 	}
 }
